The refeitorio list of a meal agenda can hold the same refeitorio twice, or an empty entry when the agenda's own refeitorio no longer exists. Counts and the summary label then come out wrong. Each existing refeitorio should appear exactly once, in the present order.

GetByRefeicaoAgenda builds its result from two sources: the refeitorio named by agenda.refRefeitorio, then one for each RefeicaoAgendaRefeitorio row. Both go in through a plain Add, so nothing notices when a link row names the agenda's own refeitorio again, and a failed GetByID lookup goes in as a null entry. The comment above the method admits both. The damage shows in anything that treats the number of entries as the number of refeitorios, and the summary label is documented to do so: one item gives its name, two or more give the first name followed by "...".

Take an agenda whose own refeitorio is 5, 'Norte', with one link row that also points to 5. Today the list is [5, 5] and the label reads 'Norte...', suggesting a second place that does not exist. With the new lines the link is recognised as already loaded, the list is [5] and the label is 'Norte'. If the own refeitorio is 7 and is not found, while the links give 5 and 9, today's list is [null, 5, 9], whose first entry has no name to offer. The new result is [5, 9].

I could make the label count distinct names instead, but that would leave the count wrong for everyone else who walks the list. The fault lies where the two sources are merged, so I fix it there, with a small private helper that takes an item only if it is not null and its ID is not yet in the list. Comparing by ID matters because the own refeitorio and the linked one come from separate lookups and are probably different objects for the same row. Overriding Add for the whole class would reach every select, which is far more than this needs.

Order is kept: the own refeitorio still comes first when it exists, and links follow in row order. Callers that search the agenda's refeitorios with IndexOfID for a given ID still find the same ones. One case differs visibly: a missing own refeitorio with no usable links now gives an empty list, not a list with one null, so code that reads the first entry without checking Count still has to be checked. Tests should pin down the repeated link, two link rows for the same refeitorio, the missing own refeitorio, and an agenda with distinct links, which must come out as before.

@@ -181,8 +181,8 @@
         /// <summary>
         /// The result starts with the agenda's own refeitorio (refRefeitorio), then adds each
         /// refeitorio linked through RefeicaoAgendaRefeitorio rows; the full refeitorio list is
-        /// passed to that lookup. If the own refeitorio is not found, a null entry is added, which
-        /// IndexOfID and IsIn skip. Duplicates are not removed.
+        /// passed to that lookup. Each refeitorio appears only once, at its first position, and one
+        /// that is not found adds no entry.
         /// </summary>
         internal static RefeitorioList GetByRefeicaoAgenda(RefeicaoAgenda agenda)
         {
@@ -191,10 +191,10 @@
 
             RefeicaoAgendaRefeitorioList lst = RefeicaoAgendaRefeitorioList.GetByRefeicaoAgenda(agenda, SelectAll(agenda.Database));
             RefeitorioList lstref = new RefeitorioList(agenda.Database);
-            lstref.Add(Config.RedeSIGE.Refeitorios.Refeitorio.GetByID(lstref.Database, agenda.refRefeitorio));
+            lstref.AddDistinct(Config.RedeSIGE.Refeitorios.Refeitorio.GetByID(lstref.Database, agenda.refRefeitorio));
             foreach (RefeicaoAgendaRefeitorio refefe in lst)
             {
-                lstref.Add(refefe.Refeitorio);
+                lstref.AddDistinct(refefe.Refeitorio);
             }
             return lstref;
         }
@@ -232,6 +232,16 @@
                     if (rf.ID == id)
                         return true;
             return false;
+        }
+
+        /// <summary>
+        /// Adds the item unless it is null or a refeitorio with the same ID is already in the list.
+        /// The comparison is by ID because separate lookups may give different objects for one row.
+        /// </summary>
+        private void AddDistinct(Refeitorio item)
+        {
+            if (item != null && !IsIn(item.ID))
+                Add(item);
         }
 
         /// <summary>
